The `MemberRow` constructor that reads a settings array spells out every slot of every three-slot property on its own line, each with a hand-written index. The rule for when a flag counts as on is likewise repeated for every flag. A wrong index or a swapped slot is hard to spot there, and the layout of the array is hard to read. Make the constructor show each property once, with the position where its entries start, and state the flag rule in one place. Parsed values and the exceptions for bad input must stay as they are.

The constructor of `MemberRow` that takes `helperStringArray` unpacks a flat array into parallel arrays of three slots. Nine properties follow the same pattern: three consecutive entries go into slots 0, 1 and 2. Today that takes 27 assignments, each carrying both a slot number and an absolute index, so the reader has to check 27 pairs to confirm something that nine starting positions would say. The comparison with "1" also appears sixteen times, once for `Enabled` and fifteen times for the slotted flags.

The cause is that nothing in the class expresses "three entries from here". Each block restates it, and the only difference between blocks is the starting index and what happens to the text: names, values and texts are taken as they are, flags are compared with "1", and colours go through `Convert.ToInt32` and `DecimalColorToHex`. So I want one generic helper that takes the array, the first index and a conversion, plus a tiny predicate for the flag rule. The constructor then reads as a layout table: names at 1, visibility at 4, colours at 8, values at 12, texts at 15, underline at 18, italic at 21, bold at 24, strike at 27.

A more obvious route would be `Array.Copy` for the plain strings and a separate conversion pass for the rest. I reject it because it changes what happens with a short array: `Array.Copy` reports a source that is too short with an `ArgumentException`, whereas indexing gives `IndexOutOfRangeException`. A single loop over the three slots that fills all nine properties is also tempting, but it interleaves the reads, so an input with two faults could fail on a different one than today. Indexing inside the helper and calling it property by property, in the present order, avoids both.

The conversion has to run as each entry is read, not after all three have been fetched. Take an array of ten entries whose entry 8 is "abc". Under the present lines the visibility flags and `Enabled` are read, then `Convert.ToInt32` fails on "abc" with a `FormatException` before index 10 is ever touched. With the helper, the array initialiser evaluates its elements from left to right, so the conversion of entry 8 fails first in the same way. Fetching the three strings up front would give an `IndexOutOfRangeException` instead.

For ordinary input the results match too. If entries 18 to 20 are "1", "0" and "true", the present lines give `UnderlineFlags` the values true, false, false, since only the exact text "1" counts. The new call starts at 18 and applies the same comparison to the same three entries, giving the same three values. A null entry compares as false in both forms. Entry 11 is still skipped, because colours end at 10 and values start at 12; that gap is easier to see once the starts stand next to each other.

One thing does change inside the object: the properties receive new arrays instead of having the default arrays filled in place. That is allowed for readonly fields within a constructor, and nothing else can hold a reference to the default arrays at that point. I keep the `: this()` chain as it stands. It means some default arrays are built only to be replaced, but their contents are already fully overwritten today, and how the two constructors relate is a separate question.

`Key`, `FontSize` and `LineSpacing` are single entries with their own handling, so they stay written out. `Enabled` is single as well, but it follows the flag rule, so it should use the shared predicate; otherwise the rule would still live in two places. The comment about decimal colour text still sits directly above the colour conversion and remains true.

A test should feed 32 entries in which neighbouring positions differ, so that a shifted start or two swapped properties would show, with distinct strings for names, values and texts and a different pattern for each flag group. It should also pin the exception type for a non-numeric colour, for an array that ends in the middle of a group, and for the ten-entry case above. Since `MemberRow` is private, such a test probably has to go through reflection or through whatever drawing code uses the row, which still has to be checked.

@@ -128,40 +128,35 @@
         public MemberRow(string[] helperStringArray) : this()
         {
             Key = helperStringArray[0];
-            Names[0] = helperStringArray[1];
-            Names[1] = helperStringArray[2];
-            Names[2] = helperStringArray[3];
-            VisibleFlags[0] = helperStringArray[4] == "1";
-            VisibleFlags[1] = helperStringArray[5] == "1";
-            VisibleFlags[2] = helperStringArray[6] == "1";
-            Enabled = helperStringArray[7] == "1";
+            Names = ReadSlots(helperStringArray, 1, text => text);
+            VisibleFlags = ReadSlots(helperStringArray, 4, IsSet);
+            Enabled = IsSet(helperStringArray[7]);
             // Convert.ToInt32 reads the colour as decimal text and throws FormatException on
             // anything non-numeric.
-            Colors[0] = ContentExtensions.DecimalColorToHex(Convert.ToInt32(helperStringArray[8]));
-            Colors[1] = ContentExtensions.DecimalColorToHex(Convert.ToInt32(helperStringArray[9]));
-            Colors[2] = ContentExtensions.DecimalColorToHex(Convert.ToInt32(helperStringArray[10]));
-            Values[0] = helperStringArray[12];
-            Values[1] = helperStringArray[13];
-            Values[2] = helperStringArray[14];
-            Texts[0] = helperStringArray[15];
-            Texts[1] = helperStringArray[16];
-            Texts[2] = helperStringArray[17];
-            UnderlineFlags[0] = helperStringArray[18] == "1";
-            UnderlineFlags[1] = helperStringArray[19] == "1";
-            UnderlineFlags[2] = helperStringArray[20] == "1";
-            ItalicFlags[0] = helperStringArray[21] == "1";
-            ItalicFlags[1] = helperStringArray[22] == "1";
-            ItalicFlags[2] = helperStringArray[23] == "1";
-            BoldFlags[0] = helperStringArray[24] == "1";
-            BoldFlags[1] = helperStringArray[25] == "1";
-            BoldFlags[2] = helperStringArray[26] == "1";
-            StrikeFlags[0] = helperStringArray[27] == "1";
-            StrikeFlags[1] = helperStringArray[28] == "1";
-            StrikeFlags[2] = helperStringArray[29] == "1";
+            Colors = ReadSlots(helperStringArray, 8, text => ContentExtensions.DecimalColorToHex(Convert.ToInt32(text)));
+            Values = ReadSlots(helperStringArray, 12, text => text);
+            Texts = ReadSlots(helperStringArray, 15, text => text);
+            UnderlineFlags = ReadSlots(helperStringArray, 18, IsSet);
+            ItalicFlags = ReadSlots(helperStringArray, 21, IsSet);
+            BoldFlags = ReadSlots(helperStringArray, 24, IsSet);
+            StrikeFlags = ReadSlots(helperStringArray, 27, IsSet);
             // Convert.ToInt16 throws OverflowException for values above 32767 before the result is
             // widened to int.
             FontSize = Convert.ToInt16(helperStringArray[30]);
             LineSpacing = Convert.ToInt16(helperStringArray[31]);
         }
+
+        /// <summary>
+        /// Reads three consecutive entries from firstIndex on, converting each before the next is
+        /// read.
+        /// </summary>
+        private static T[] ReadSlots<T>(string[] helperStringArray, int firstIndex, Func<string, T> convert) => new T[]
+        {
+            convert(helperStringArray[firstIndex]),
+            convert(helperStringArray[firstIndex + 1]),
+            convert(helperStringArray[firstIndex + 2])
+        };
+
+        private static bool IsSet(string flag) => flag == "1";
     }
 }
